Several duel triggers finish their work well after they start, and by then they look up again who is involved. Damage that lands late goes to whoever occupies the slot at that moment, and late effects on the source follow whichever source is current. In the trigger that shrinks the leader, the leader's own effects and image switch also run once per target struck, and a leader facing only Dark targets shrinks away with nothing following. Each trigger should keep its original participants throughout, stage its leader exactly once, and leave the leader alone when nobody can be struck.

The handlers concerned share one habit: they start something visual, return, and let a tween, a delayed call or an effect callback do the rest. The late part then asks its questions again. It reads `Character` from a slot, or it reads `fromCharacter` or `fromLeader` from the module, and it trusts that the answer is still the one that held when the trigger was resolved. Nothing in these lines guarantees that.

The shared members are the plainer half of the problem. The program registers a single `TriggerShotModule`, so `fromCharacter` and `fromLeader` are presumably set anew for each trigger that module shows. A callback that reads them after a shake has finished gets the current value, not the one its trigger began with. If another trigger has started in between, the shrink loop or the leader's aura probably appears on the wrong figure.

The slots are the other half. A slot is a place on the field, and its `Character` is whoever stands there when the property is read. In the bomb handler the centre character is read when the bomb arrives, and the splash characters are read `HitDelay` seconds after that. I infer that occupancy can change in such a gap, since characters in a duel move and leave, but even without that the handler is asking at the wrong moment: the hit was decided when the trigger resolved.

Take a bomb whose `Targets` are two slots holding X and Y. Suppose Y leaves before the splash and Z takes the place. Today the loop in the delayed call reads the slot again, so X and Z play the damage and Y plays none. With the participants settled before `Fire`, X and Y play it and Z is untouched. The explosion still appears at the position of the slot, because that is where the blast is aimed.

So each of these handlers reads its participants at the top and lets the callbacks close over the result. Where the loop itself runs inside a callback, I take a list that pairs each slot with its character; `ToList` matters there, because a lazy `Select` would postpone the read to exactly the moment I want to avoid. Where the loop already runs immediately, a plain local inside the loop is enough.

I considered checking at landing time whether the slot still holds the same character and dropping the hit if it does not. That would avoid striking a newcomer, but a character that merely moved would then take a hit with no reaction at all, which is wrong in a different way. I also considered reading the source from `msg.From` in place of the shared members. That changes which object is used from the very first frame, so I keep the shared value and only fix when it is read.

The handler that staggers its hits by `EachTargetDelay` builds two sequences with the same steps, one for the hit prefab and one for the damage. Both read the targets separately, and only the damage one needs the character. I fold them into one sequence whose callback does both for the same victim. The timing is unchanged: with three targets and a delay of 0.2 the callbacks fire at 0, 0.2 and 0.4 seconds, and each still shows its prefab and its damage together.

The fire handler spreads its hits by row distance. With `HitGap` 0.15, origin row 2 and target row 5, the hit comes 0.45 seconds after the trigger, and `slot.Character` is read only then. The delay itself is already worked out up front from `slot.Row`, so the row and the character of one hit come from two different moments. Taking the character beside the row puts them in the same moment, and the delay formula stays as it is.

In the two-phase shake handler the image transform is already taken at the start, but the parent for the shrink loop is read from `fromCharacter` in the completion callback. The two can therefore end up on different characters: the image of one returning to normal while the shrink effect plays on another. I take the figure transform next to the image transform and use it for both loops, and the targets of the second phase come from a list made at the same point.

The handler that shrinks the leader needs more than that. Its target loop contains the leader's whole staging: `Attackup`, `Aura`, `Appear`, the looping `Idle` and the image switch. With three targets that are not Dark, all of that starts three times on the same leader, with three idle loops on top of each other. Here the leader is one participant, so the staging belongs outside the loop, with only the victims' steps repeated inside the `Attackup` callback.

The Dark check has an opposite failure. The leader's `DOScale` to zero runs before the loop, while every other leader step sits after the `continue`. With only Dark targets the leader shrinks and then neither `Appear` nor the image switch follows. Filtering the victims first makes this case explicit: an empty list returns before the shrink starts. One Dark and one other target still gives the full staging once, and only the second target is struck.

Two consequences in that handler are worth stating. All victims now begin shrinking before `Attackup` starts, where today the effects alternate target by target; this happens within one frame, so the timing a player sees should be the same. The saved `originalPosition` and `originalScale` stay unused, and bringing the leader back to size afterwards is a separate question I leave alone, since something else probably does it.

One case has to be checked against `CharacterPlayDamaged`. If a victim has left the duel altogether by the time a delayed hit lands, the handler now passes the character that left, where today it passes whatever the slot reports, which may be nothing. I expect the damage reaction to cope, because the object is probably pooled or kept for its exit, but I want to confirm it before relying on it. An empty `Targets` list needs no special care in the bomb handler: the centre is hit and the splash loop does nothing.

A test should pin the moment of the read. Swap the occupant of a splash slot between launch and landing, and expect the first occupant to be damaged; do the same for a row-delayed hit. For the source, change `fromCharacter` during the first shake and expect the shrink loop on the original figure. For the shrinking leader, count `Attackup` plays with three ordinary targets and expect one, then use only Dark targets and expect no leader scaling and no image switch.

@@ -6,11 +6,15 @@
  * visible work is deferred through DOTween sequences, delayed calls, tween completion callbacks or
  * projectile arrival callbacks, so damage often lands after OnView has returned. Some handlers use
  * the shared members fromCharacter, fromLeader and Root instead of the message's own From.
+ * Because so much runs late, handlers settle who takes part before anything is deferred: callbacks
+ * use the characters and the source read when OnView starts, never a fresh look at a slot's
+ * Character or at fromCharacter and fromLeader.
  */
 using ZenviRen.AssetBundle;
 using ZenviRen.CommonTools;
 using ZenviRen.Data;
 using ZenviRen.Presentation;
+using System.Linq;
 using DG.Tweening;
 using Melvezo;
 using IxmeZa;
@@ -28,23 +32,30 @@
         public override void OnView(GreenGoblinNormanOsbornTriggerMessage msg)
         {
             var timing = MonsterXmlData.Instance.GetTimings(msg.Trigger.Guid);
+            // Both waves are settled before the bomb leaves, so who is struck does not depend on who
+            // stands in the slots when it lands. ToList forces the read to happen now.
+            var centerCharacter = msg.CenterTarget.Character;
+            var splashVictims = msg.Targets
+                .Select(slot => new { Slot = slot, slot.Character })
+                .ToList();
+
             // Only built here; Fire invokes it when the bomb reaches CenterTarget, so the centre
             // is hit on arrival and the splash comes HitDelay seconds after that.
             var onArriveBomb = new System.Action(() =>
             {
                 EffectTool.PlayOnce("Prefabs/FX/Fx_Duel_Pumpkindelivery_Boom", msg.CenterTarget.transform.position);
-                CharacterPlayDamaged(msg.CenterTarget.Character, msg.Trigger.HitData);
+                CharacterPlayDamaged(centerCharacter, msg.Trigger.HitData);
 
                 IxmeZa.DOVirtualEx.DelayedCallFix(timing["HitDelay"], () =>
                 {
                     // Every entry in Targets gets its own explosion and damage, independent of the
                     // centre hit above.
-                    foreach (var target in msg.Targets)
+                    foreach (var victim in splashVictims)
                     {
-                        var character = target.Character;
-                        CharacterPlayDamaged(character, msg.Trigger.HitData);
-
-                        EffectTool.PlayOnce("Prefabs/FX/Fx_Duel_Pumpkindelivery_Boom", target.transform.position);
+                        CharacterPlayDamaged(victim.Character, msg.Trigger.HitData);
+
+                        // The blast belongs to the place, so it stays on the slot.
+                        EffectTool.PlayOnce("Prefabs/FX/Fx_Duel_Pumpkindelivery_Boom", victim.Slot.transform.position);
                     }
                 });
             });
@@ -82,34 +93,24 @@
             // Plays on the shared fromCharacter rather than msg.From.
             EffectTool.PlayOnce(prefab["Start"].Prefab, fromCharacter.BillboardTransform);
 
-            // This sequence and damageSeq below both rely on DOTween's default auto-play and use
-            // the same per-target interval, so the hit prefab and the damage for target i both
-            // fire at i times EachTargetDelay; with three targets and 0.2 that is 0, 0.2 and 0.4
-            // seconds.
+            // The sequence relies on DOTween's default auto-play. The hit prefab and the damage for
+            // target i share one callback at i times EachTargetDelay; with three targets and 0.2
+            // that is 0, 0.2 and 0.4 seconds.
             var seq = DOTween.Sequence();
 
             foreach (var target in msg.Targets)
             {
-                // A foreach variable is fresh on each iteration in C#, so each callback keeps its
-                // own target.
+                // Read while the sequence is being built, not when the callback fires. Both
+                // variables are fresh on each iteration, so each callback keeps its own pair.
+                var character = target.Character;
+
                 seq.AppendCallbackFix(() =>
                 {
                     PlayTriggerPrefab(target, prefab["Hit"]);
+                    CharacterPlayDamaged(character, msg.Trigger.HitData);
                 });
 
                 seq.AppendIntervalFix(timing["EachTargetDelay"]);
-            }
-
-            var damageSeq = DOTween.Sequence();
-
-            foreach (var target in msg.Targets)
-            {
-                damageSeq.AppendCallbackFix(() =>
-                {
-                    CharacterPlayDamaged(target.Character, msg.Trigger.HitData);
-                });
-
-                damageSeq.AppendIntervalFix(timing["EachTargetDelay"]);
             }
         }
 
@@ -182,6 +183,10 @@
 
             foreach (var slot in msg.Targets)
             {
+                // Taken together with the row, so a far target is still the one that stood there
+                // when the fire was lit.
+                var character = slot.Character;
+
                 // The delay grows with row distance from the origin: with HitGap 0.15, origin row
                 // 2 and target row 5 it is 0.45 seconds, and a target on the origin row is hit at
                 // once. Abs makes rows on either side wait the same.
@@ -189,7 +194,7 @@
 
                 IxmeZa.DOVirtualEx.DelayedCallFix(hitInterval, () =>
                 {
-                    CharacterPlayDamaged(slot.Character, hitData, prefab["Hit"]);
+                    CharacterPlayDamaged(character, hitData, prefab["Hit"]);
                 });
             }
         }
@@ -206,7 +211,13 @@
 
             var hitData = msg.Trigger.HitData;
 
+            // The second phase starts only after the first shake, when the shared fromCharacter may
+            // already belong to another trigger, so both transforms and the victims are taken now.
+            var figureTransform = fromCharacter.FigureTransform;
             var imageTransform = fromCharacter.FigureImageTransform;
+            var victims = msg.Targets
+                .Select(slot => new { Slot = slot, slot.Character })
+                .ToList();
             var name = msg.From.Character.Card.Name;
 
             // Declared before assignment so the callbacks below can test and despawn them.
@@ -215,7 +226,7 @@
 
             // First phase: the looping grow effect plays while the figure image shows the
             // "character" sprite masked by LeaderAlpha and shakes.
-            scaleUp = EffectTool.PlayLoop(prefab["ScaleUp"].Prefab, fromCharacter.FigureTransform);
+            scaleUp = EffectTool.PlayLoop(prefab["ScaleUp"].Prefab, figureTransform);
             var image = imageTransform.GetComponent<Image>();
             var imageMask_sp = IxmeZa.BundleResources.Load<Sprite>("Images/Battlefield/LeaderAlpha");
             image.sprite = AssetBundleManager.LoadCardAsset<Sprite>(name, "character");
@@ -235,15 +246,15 @@
                 msg.From.transform.DOShakePosition(duration, strength, vibrato, 90, false, true);
                 PlayTriggerPrefab(msg.From, prefab["Attack"]);
 
-                foreach (var slot in msg.Targets)
-                {
-                    slot.transform.DOShakePosition(duration, strength, vibrato, 90, false, true);
-
-                    CharacterPlayDamaged(slot.Character, hitData);
-                    PlayTriggerPrefab(slot, prefab["Hit"]);
+                foreach (var victim in victims)
+                {
+                    victim.Slot.transform.DOShakePosition(duration, strength, vibrato, 90, false, true);
+
+                    CharacterPlayDamaged(victim.Character, hitData);
+                    PlayTriggerPrefab(victim.Slot, prefab["Hit"]);
                 }
 
-                scaleDown = EffectTool.PlayLoop(prefab["ScaleDown"].Prefab, fromCharacter.FigureTransform);
+                scaleDown = EffectTool.PlayLoop(prefab["ScaleDown"].Prefab, figureTransform);
                 imageTransform.DOShakePosition(duration, strength, vibrato, 90, false, true);
                 // The image returns to the "billboard" sprite, and clearing _MaskTex drops the
                 // LeaderAlpha mask set in the first phase.
@@ -271,20 +282,33 @@
             var originalPosition = fromLeader.CharacterBossTransform.position;
             var originalScale = fromLeader.CharacterBossTransform.localScale;
 
+            // The leader and the victims are settled before anything plays. Most steps below run
+            // from effect callbacks, by which time the shared fromLeader may belong to another
+            // trigger and a slot may hold someone else.
+            var leader = fromLeader;
+
+            // Dark targets are left out entirely: no shrink, no effects, no damage.
+            var victims = msg.Targets
+                .Select(slot => new { Slot = slot, slot.Character })
+                .Where(victim => victim.Character.Card.ElementAttr != Element.Dark)
+                .ToList();
+
+            // With nobody to strike there is no attack to stage. Shrinking the leader here would
+            // make it vanish without the Appear step that follows an attack.
+            if (victims.Count == 0)
+                return;
+
             // The leader's boss transform shrinks to zero once per call, before the loop.
-            fromLeader.CharacterBossTransform.DOScale(0, timing["LeaderScaleDuration"]);
-
-            foreach (var target in msg.Targets)
-            {
-                var character = target.Character;
-
-                // Dark targets are skipped entirely: no shrink, no effects, no damage.
-                if (character.Card.ElementAttr == Element.Dark)
-                    continue;
+            leader.CharacterBossTransform.DOScale(0, timing["LeaderScaleDuration"]);
+
+            // First phase: every victim shrinks in its own slot.
+            foreach (var victim in victims)
+            {
+                var character = victim.Character;
 
                 character.CharacterBossTransform.DOScale(0, timing["TargetScaleDuration"]);
 
-                PlayTriggerPrefab(target, prefab["Inside"]);
+                PlayTriggerPrefab(victim.Slot, prefab["Inside"]);
 
                 // The nested steps run through Call on the returned object; they set the figure
                 // image to a tenth of its size and play ScaleDown a second time.
@@ -293,37 +317,44 @@
                     character.FigureImageTransform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
                     PlayTriggerPrefab(character, prefab["ScaleDown"]);
                 });
-
-                PlayTriggerPrefab(fromLeader, prefab["Attackup"]).Call(() =>
-                {
-                    PlayTriggerPrefab(fromLeader, prefab["Aura"]);
-
-                    PlayTriggerPrefab(fromLeader, prefab["Appear"]).Call(() =>
+            }
+
+            // Second phase: the leader is staged once however many victims there are, and all of
+            // them are struck when its Attackup effect calls back.
+            PlayTriggerPrefab(leader, prefab["Attackup"]).Call(() =>
+            {
+                PlayTriggerPrefab(leader, prefab["Aura"]);
+
+                PlayTriggerPrefab(leader, prefab["Appear"]).Call(() =>
+                {
+                    // The idle effect loops for LoopDuration, passed in through EffectAgent.
+                    PlayTriggerPrefab(leader, prefab["Idle"], new EffectAgent
                     {
-                        // The idle effect loops for LoopDuration, passed in through EffectAgent.
-                        PlayTriggerPrefab(fromLeader, prefab["Idle"], new EffectAgent
-                        {
-                            loop = true,
-                            duration = timing["LoopDuration"],
-                        });
+                        loop = true,
+                        duration = timing["LoopDuration"],
                     });
-
-                    // The target's figure moves to its own centre with the configured easing and
+                });
+
+                foreach (var victim in victims)
+                {
+                    var character = victim.Character;
+
+                    // The victim's figure moves to its own centre with the configured easing and
                     // is hidden once the move finishes.
-                    character.FigureTransform.DOMove(target.Character.CharacterCenterTransform.position, timing["InDuration"]).SetEase(easing["InEasing"]).OnComplete(() =>
+                    character.FigureTransform.DOMove(character.CharacterCenterTransform.position, timing["InDuration"]).SetEase(easing["InEasing"]).OnComplete(() =>
                     {
                         character.FigureImageTransform.gameObject.SetActive(false);
                     });
 
-                    PlayTriggerPrefab(target, prefab["Attack"]);
-                    PlayTriggerPrefab(target, prefab["Damaged"]);
-                    CharacterPlayDamaged(target.Character, msg.Trigger.HitData, prefab["Hit"]);
-                });
-
-                // Runs inside the loop after the Dark check, so the leader image is switched once
-                // per non-Dark target and never when every target is Dark.
-                fromLeader.MultiCharacterImageSwitch(msg.From.Character.Card.IsStory, fromLeader.FigureTransform, AssetBundleManager.LoadCardAsset<Sprite>(msg.From.Character.Card.Name, "leader"));
-            }
+                    PlayTriggerPrefab(victim.Slot, prefab["Attack"]);
+                    PlayTriggerPrefab(victim.Slot, prefab["Damaged"]);
+                    CharacterPlayDamaged(character, msg.Trigger.HitData, prefab["Hit"]);
+                }
+            });
+
+            // Runs in the same frame as the shrink, once per call; the early return above keeps the
+            // image as it is when every target is Dark.
+            leader.MultiCharacterImageSwitch(msg.From.Character.Card.IsStory, leader.FigureTransform, AssetBundleManager.LoadCardAsset<Sprite>(msg.From.Character.Card.Name, "leader"));
         }
     }
 }
